The checks that tell the present box whether a received reward was automatically used for fusion or for love-up are written out four times: once per flag for the single receive response, and again for the multiple one. The copies agree today, but nothing keeps them that way, and a rule changed in one could leave the two ways of receiving presents reporting different things. Each rule should be stated once and apply to both responses. Existing calls must keep compiling and giving the same answers, including for a missing response or reward list.

The four bool helpers answer two questions about two response types. hasMaterialUsedReward asks whether any entry has a nonzero auto_fusion_used, hasLoveupUsedReward asks the same about auto_loveup_used, and each exists once for PresentBoxRecvReceiveData and once for PresentBoxMultiRecv2ReceiveData. Every version carries its own null check, its own list check and its own loop, so a single idea is spread over four full method bodies.

Comparing the bodies, I find that only two things ever vary: the type of self and the flag that is read. The type of self stops mattering as soon as result_rewards has been taken from it, because all four loops walk entries of the same type, proto.ResultRewardInfo. The overloads therefore duplicate each other for no reason beyond the two response classes being distinct types.

Nothing is wrong in the results at present. The weakness is in what happens next. If the meaning of "used" ever shifts, say a flag value that should not count, whoever makes that change has to find two loops for that flag and alter both alike. Missing one would make a single receive and a bulk receive disagree about the same reward, and the compiler would have nothing to say about it.

I want two layers. One private method, hasAnyReward, owns the walk over the rewards and the decision about a missing list. Two small private predicates, isMaterialUsed and isLoveupUsed, each own the reading of one flag. The four public helpers stay as the typed entry points and shrink to a null check on self plus a call that pairs the list with the right predicate.

The public signatures have to stay exactly as they are. Callers use these helpers as ordinary static calls on PresentBoxUtility, passing a response object and handing the bool results on to the code that builds the receive message. Both overloads of each name must remain, since the compiler chooses between them by the response type. Keeping the extension form also leaves instance-style calls working.

An obvious alternative is to have one overload delegate to the other, but the two response classes share no type that I can rely on, so one would have to be converted into the other first. Giving them a common interface would mean touching the proto classes, which are probably produced from a protocol definition and are a poor place for a convenience of this sort. Passing just the list avoids both problems.

I also consider two loops, one per flag, each taking the list. That would remove the duplication between response types but still leave two identical walks differing in one field name. Passing the condition as a Func costs a delegate and an indirect call per entry, which is negligible for something evaluated when the player receives presents, and it leaves a single loop to read.

For the parameter type I choose IEnumerable of proto.ResultRewardInfo. The present loops only show that result_rewards can be enumerated as that type; it is probably an array or a List, and either converts to the interface without a cast. Fixing the parameter to one of them would be a guess with no benefit. The build settles whether the conversion holds, so that is the first thing to confirm.

That choice affects the empty check. isNullOrEmpty is called today on the concrete type of result_rewards, and I cannot assume it also accepts an IEnumerable. I don't need it to: hasAnyReward tests for null itself, and an empty sequence simply never enters the loop and reaches the final return false. The two outcomes that the old guard merged into one early exit still both come out as false.

Take a single receive response with three rewards whose auto_fusion_used values are 0, 0 and 1. Under the present lines hasMaterialUsedReward passes both guards, skips two entries and returns true on the third. Under the new lines self is not null, hasAnyReward gets the list with isMaterialUsed, the predicate gives false, false, true, and the method returns true at the same entry. If auto_loveup_used is 0 on all three, hasLoveupUsedReward returns false both before and after.

Now take a bulk response whose result_rewards is empty. At present isNullOrEmpty makes the helper return false before the loop; afterwards the loop runs zero times and the result is again false. With a null result_rewards the null test in hasAnyReward answers. With a null self, the && in the public helper short-circuits, so result_rewards is never read and no exception can arise. A null entry inside the list would fail on the flag access as it does now, and I leave that alone.

getHonorRewards also comes in two versions, and it is tempting to fold them together in the same way. I hold back because that work goes through HonorMgr, whose GetHonorNewHonorIDs takes result_rewards directly, and it may well require the concrete collection type. A shared method there would need that type confirmed first. It also answers a different question from the flag checks, so leaving it out does not weaken the aim.

Two supporting pieces have to follow. IEnumerable and Func need System.Collections.Generic and System imported. The header comment says that every helper returns false or null for a list that fails the isNullOrEmpty check, which stops being literally true for the bool helpers, so it should speak of a null or empty list and mention the shared scan. The note about stopping at the first nonzero flag belongs beside the loop it describes, so it moves there.

A test should run the same table against both response types and both flags: null response, null list, empty list, all zeros, and a nonzero flag in the first and in the last position. It should also include an entry where only one of the two flags is set and check that only the matching helper returns true. That last case matters most, because the likeliest slip in the new shape is pairing a public helper with the wrong predicate, which compiles cleanly.

@@ -3,8 +3,11 @@
  * present-box receive responses. The bool helpers report whether any reward entry has a nonzero
  * auto_fusion_used or auto_loveup_used flag. getHonorRewards packs honor IDs gathered by HonorMgr
  * into a HonorCollect. Each helper accepts a null receiver and returns false or null both for that
- * and for a reward list that fails the isNullOrEmpty check.
+ * and for a null or empty reward list. The bool helpers share one scan, hasAnyReward, and one
+ * predicate per flag, so both responses always follow the same rule.
  */
+using System;
+using System.Collections.Generic;
 using honor;
 using UnityEngine;
 using Utility;
@@ -14,76 +17,22 @@
 {
   public static bool hasMaterialUsedReward(this proto.PresentBoxRecvReceiveData self)
   {
-    if (self == null) {
-      return false;
-    }
-    if (self.result_rewards.isNullOrEmpty()) {
-      return false;
-    }
-
-    // Stops at the first entry with a nonzero flag; e.g. flags 0, 0, 1 return true on the third
-    // entry, and all zeros return false.
-    foreach (proto.ResultRewardInfo reward in self.result_rewards) {
-      if (reward.auto_fusion_used != 0) {
-        return true;
-      }
-    }
-
-    return false;
+    return self != null && hasAnyReward(self.result_rewards, isMaterialUsed);
   }
 
   public static bool hasMaterialUsedReward(this proto.PresentBoxMultiRecv2ReceiveData self)
   {
-    if (self == null) {
-      return false;
-    }
-    if (self.result_rewards.isNullOrEmpty()) {
-      return false;
-    }
-
-    foreach (proto.ResultRewardInfo reward in self.result_rewards) {
-      if (reward.auto_fusion_used != 0) {
-        return true;
-      }
-    }
-
-    return false;
+    return self != null && hasAnyReward(self.result_rewards, isMaterialUsed);
   }
 
   public static bool hasLoveupUsedReward(this proto.PresentBoxRecvReceiveData self)
   {
-    if (self == null) {
-      return false;
-    }
-    if (self.result_rewards.isNullOrEmpty()) {
-      return false;
-    }
-
-    foreach (proto.ResultRewardInfo reward in self.result_rewards) {
-      if (reward.auto_loveup_used != 0) {
-        return true;
-      }
-    }
-
-    return false;
+    return self != null && hasAnyReward(self.result_rewards, isLoveupUsed);
   }
 
   public static bool hasLoveupUsedReward(this proto.PresentBoxMultiRecv2ReceiveData self)
   {
-    if (self == null) {
-      return false;
-    }
-    if (self.result_rewards.isNullOrEmpty()) {
-      return false;
-    }
-
-    foreach (proto.ResultRewardInfo reward in self.result_rewards) {
-      if (reward.auto_loveup_used != 0) {
-        return true;
-      }
-    }
-
-    return false;
+    return self != null && hasAnyReward(self.result_rewards, isLoveupUsed);
   }
 
   /// <summary>
@@ -126,4 +75,32 @@
       new_ids = HonorMgr.I.GetHonorNewHonorIDs(self.result_rewards, true, false),
     };
   }
+
+  // A null list counts as having no rewards; an empty one never enters the loop.
+  private static bool hasAnyReward(IEnumerable<proto.ResultRewardInfo> rewards, Func<proto.ResultRewardInfo, bool> isUsed)
+  {
+    if (rewards == null) {
+      return false;
+    }
+
+    // Stops at the first entry with a nonzero flag; e.g. flags 0, 0, 1 return true on the third
+    // entry, and all zeros return false.
+    foreach (proto.ResultRewardInfo reward in rewards) {
+      if (isUsed(reward)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private static bool isMaterialUsed(proto.ResultRewardInfo reward)
+  {
+    return reward.auto_fusion_used != 0;
+  }
+
+  private static bool isLoveupUsed(proto.ResultRewardInfo reward)
+  {
+    return reward.auto_loveup_used != 0;
+  }
 }
